The command, data and reply events mislabel parts of an SMTP session. After a BDAT chunk, the next command is reported as message data, and its reply is paired with the old BDAT line. The same happens when the server refuses DATA, or when a send fails halfway. A go-ahead reply that arrives as several lines can end the data phase too early. Owners who log or inspect the session get a wrong transcript. Commands should always be raised as commands, message bytes as data, and each reply paired with the command it follows. Ordinary DATA transfers must report as they do today.

The handlers for sent and received text share two flags. HandleSent sets sendingData when the line is exactly DATA or starts with "BDAT ", and clears replyReceived on every command. HandleReceived clears sendingData only when a reply arrives while replyReceived is already true. In other words, the data phase always lasts until the second reply after the command that opened it.

That rule describes one exchange only: DATA, a go-ahead such as 354, the message, and a closing reply. It counts replies without reading them and does not look at which command opened the phase. Wherever the dialogue has another shape, the flag outlives the data, and HandleSent takes the FireCommandData branch for something that is really a command.

BDAT is the clearest case. The command declares a byte count, the bytes follow at once with no go-ahead, and the server answers once. Take "BDAT 5 LAST", then the five bytes "hello", then "250 OK". Under the present lines that single reply only sets replyReceived, so sendingData is still true. If the client next sends "QUIT", the owner gets FireCommandData with "BDAT 5 LAST" and the text "QUIT" plus its line ending. The "221 Bye" that follows finally clears the flag, but it is raised with lastCommand still holding "BDAT 5 LAST". The owner never sees a QUIT command at all.

With the new tracking the same exchange reads the size 5 from the command and sets chunkRemaining to 5. The block "hello" brings it to 0 and the phase ends there, although that block itself still goes out as message data. "250 OK" is paired with "BDAT 5 LAST", "QUIT" goes through FireCommand, and "221 Bye" is paired with "QUIT". A message sent in several chunks gains the same way, because today every second BDAT line is swallowed as data.

A refused DATA fails for a related reason. Suppose the server answers DATA with "554 No valid recipients" and the client sends "RSET". Today the 554 counts as the go-ahead, so RSET is reported as message data under DATA. With the code read, 554 is not in the 3xx class, so the phase ends on that reply and RSET is raised as a command. A 354 keeps the phase open exactly as before, and the next complete reply closes it.

I also want to handle a reply spread over several lines. SMTP marks every line but the last with a hyphen after the code. If the client raises an event per line, a go-ahead of "354-Ready" and "354 Go on" counts as two replies today, and the message body is then reported as commands. I have not confirmed how the client groups lines, so the parser looks at the last line of whatever block it receives. That works for a whole reply in one block and for one line at a time. A block ending in a hyphenated line still raises its event but leaves the tracking alone.

For BDAT I could simply end the phase on the first reply instead of counting. That fixes the plain case, but it is weaker if a reply arrives while bytes of the chunk are still going out, since the remainder would turn into commands. The declared size is the protocol's own statement of where the data ends, so I prefer it. When a size is known and not used up, a reply does not end the phase until a second one comes, which is what the present lines already do.

The size may be unusable, for example if the text after "BDAT " is not a plain number. In that case chunkRemaining takes the value UnknownChunkSize and the first complete reply closes the phase, which matches BDAT's single answer. The parser also gives up after 18 digits so that the sum cannot overflow a long. A size of zero, as in "BDAT 0 LAST", is valid and means that no bytes follow, so it opens no data phase at all.

Replies without a readable code need a fallback as well. If the last line does not begin with three digits, I keep the old counting for DATA: the first such reply is taken as the go-ahead and the second closes the transfer. Nothing becomes stricter for an odd server than it is now, and the reply text passed to the owner is not touched.

One block in still gives one event out. If a sent block holds more bytes than the chunk has left, the whole block is reported as data and the phase closes. Splitting it would raise events that owners do not get today, and I see nothing in these lines that requires it. Within HandleSent I also keep FireCommand ahead of the state change, so the order an owner observes stays the same.

A send that throws is the remaining way to leave the flag set. If reading the source stream fails after the 354, no closing reply arrives, and the next command on the same session is reported as data. There are three places that call client.Send, so I route them through one small method that ends the data phase in a finally block. After a normal transfer the phase is normally closed already and this does nothing. The exception itself passes through to the same catch blocks.

The tracking state now has four parts besides lastCommand's text: the two old flags, chunkedData and chunkRemaining. The constructor, CreateClient and the disconnect path each reset the old fields by hand, and adding the new ones three times invites a mismatch. A single ResetExchange serves all three. The protected fields sendingData and replyReceived keep their names and types, because a derived class may read them, though replyReceived now turns true only on a complete reply. The comments on the fields and at the top need to describe the new rule.

Command pipelining is a limit I accept. If the client sent DATA before the answers to earlier commands came back, one of those answers would be taken for the answer to DATA. The present counting goes wrong there too, since an earlier answer plus the 354 already makes two. The client probably waits for each reply, but that still has to be checked, and matching replies to a queue of commands would be a separate piece of work.

Tests should feed HandleSent and HandleReceived through a derived class and record the owner's events. They should pin down the ordinary DATA exchange first, to show that it is unchanged, and then two consecutive BDAT chunks, a chunk delivered in several blocks, "BDAT 0 LAST", and a BDAT with an unreadable size. For DATA they should cover the 554 refusal, the two-line 354 both as one block and as two, and a reply without a code. A last case makes Send throw after the go-ahead and checks that the following command is raised as a command.

@@ -4,8 +4,9 @@
  * from the stored settings, opens it, and logs in when a user name is set; disconnecting closes it
  * and drops it again. The Send* methods need a live client and pass it a file, a stream, a byte
  * buffer, or a message serialized by TNK. While a session is open, the Sent and Received handlers
- * use the shared lastCommand, sendingData and replyReceived fields to tell commands apart from
- * message data before raising owner events. Settings can also be read and written by name through
+ * use the shared lastCommand, sendingData and replyReceived fields, together with the reply codes
+ * and the sizes declared by BDAT, to tell commands apart from message data before raising owner
+ * events. Settings can also be read and written by name through
  * Cv and G.
  */
 namespace sbx200d {
@@ -31,11 +32,28 @@
 		/// </summary>
 		protected string lastCommand;
 		/// <summary>
-		/// True from a DATA or BDAT command until the second reply after it; while set, outgoing
-		/// bytes are reported as message data, not as commands.
+		/// While set, outgoing bytes are reported as message data, not as commands. DATA sets it
+		/// until the reply that refuses or ends the transfer; BDAT sets it until the declared
+		/// number of bytes has gone out.
 		/// </summary>
 		protected bool sendingData;
+		/// <summary>
+		/// True once a complete reply has come in since the last command.
+		/// </summary>
 		protected bool replyReceived;
+		/// <summary>
+		/// True while the current data phase is one opened by BDAT.
+		/// </summary>
+		protected bool chunkedData;
+		/// <summary>
+		/// Bytes of the current BDAT chunk still to go out, or UnknownChunkSize.
+		/// </summary>
+		protected long chunkRemaining;
+		
+		protected const long UnknownChunkSize = -1;
+		protected const int ReplyUnreadable = -1;
+		protected const int ReplyIncomplete = -2;
+		
 		protected TNP message;
 		protected string password;
 		protected TTR recipients;
@@ -109,9 +127,7 @@
 		/// </summary>
 		protected void CreateClient(string host, int port) {
 			
-			lastCommand = ga.j();
-			sendingData = false;
-			replyReceived = false;
+			ResetExchange();
 			
 			this.client = new SBSMTPClient.TElSMTPClient();
 			
@@ -200,18 +216,141 @@
 				owner.FireError(errorCode, "");
 		}
 
+		protected void ResetExchange() {
+			lastCommand = ga.j();
+			replyReceived = false;
+			EndDataPhase();
+		}
+		
+		protected void EndDataPhase() {
+			sendingData = false;
+			chunkedData = false;
+			chunkRemaining = 0;
+		}
+		
+		/// <summary>
+		/// Ends the data phase even when the client throws halfway through a message, so the next
+		/// command of the session is not reported as message data.
+		/// </summary>
+		protected void SendStream(System.IO.Stream stream) {
+			try {
+				client.Send(stream);
+			} finally {
+				EndDataPhase();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the size argument of a BDAT line: "BDAT 1200 LAST" gives 1200. Returns
+		/// UnknownChunkSize when the argument is not a plain number of at most 18 digits.
+		/// </summary>
+		protected long ParseChunkSize(string command) {
+			int index = "BDAT ".Length;
+			
+			while(index < command.Length && command[index] == ' ')
+				index ++;
+			
+			int first = index;
+			long size = 0;
+			
+			while(index < command.Length && command[index] >= '0' && command[index] <= '9') {
+				if(index - first >= 18) return UnknownChunkSize;
+				
+				size = size * 10 + (command[index] - '0');
+				index ++;
+			}
+			
+			if(index == first) return UnknownChunkSize;
+			if(index < command.Length && command[index] != ' ') return UnknownChunkSize;
+			
+			return size;
+		}
+		
+		/// <summary>
+		/// Returns the code on the last line of a reply, ReplyIncomplete when that line announces
+		/// another one ("250-..."), or ReplyUnreadable when it does not start with three digits.
+		/// </summary>
+		protected int ParseReplyCode(byte[] data) {
+			int end = (data == null) ? 0 : data.Length;
+			
+			while(end > 0 && (data[end - 1] == '\r' || data[end - 1] == '\n'))
+				end --;
+			
+			int start = end;
+			while(start > 0 && data[start - 1] != '\n')
+				start --;
+			
+			if(end - start < 3) return ReplyUnreadable;
+			
+			int code = 0;
+			for (int index = start; index < start + 3; index ++) {
+				if(data[index] < '0' || data[index] > '9') return ReplyUnreadable;
+				
+				code = code * 10 + (data[index] - '0');
+			}
+			
+			if(end - start > 3 && data[start + 3] == '-') return ReplyIncomplete;
+			
+			return code;
+		}
+		
+		/// <summary>
+		/// Opens a data phase when lastCommand is one that message data follows.
+		/// </summary>
+		protected void TrackCommand() {
+			replyReceived = false;
+			
+			// "DATA" must match the whole line, while BDAT matches as a prefix because its line
+			// also holds a size argument.
+			if(SBStrUtils.__Global.StringEquals(lastCommand, "DATA"))
+				sendingData = true;
+			else if(SBStrUtils.__Global.StringStartsWith(lastCommand, "BDAT ")) {
+				long size = ParseChunkSize(lastCommand);
+				
+				// No bytes follow "BDAT 0 LAST", so it opens no data phase.
+				if(size != 0) {
+					sendingData = true;
+					chunkedData = true;
+					chunkRemaining = size;
+				}
+			}
+		}
+		
+		protected void CountSentData(int count) {
+			if(!chunkedData || chunkRemaining == UnknownChunkSize) return;
+			
+			chunkRemaining -= count;
+			if(chunkRemaining <= 0)
+				EndDataPhase();
+		}
+		
+		protected void TrackReply(byte[] data) {
+			int code = ParseReplyCode(data);
+			
+			if(code == ReplyIncomplete) return;
+			
+			if(sendingData) {
+				// A second reply always ends the phase. The first one ends it when it refuses
+				// DATA, or when it answers a BDAT whose size could not be read.
+				if(replyReceived)
+					EndDataPhase();
+				else if(chunkedData) {
+					if(chunkRemaining == UnknownChunkSize)
+						EndDataPhase();
+				}
+				else if(code != ReplyUnreadable && code / 100 != 3)
+					EndDataPhase();
+			}
+			
+			replyReceived = true;
+		}
+		
 		protected void HandleReceived(object sender, byte[] data) {
 			string reply;
 						
 			if(owner == null) return;
 			
-			// After DATA the first reply is the server's go-ahead and the second ends the
-			// transfer, so data mode ends only when a reply comes in after one has already been
-			// seen.
-			if(sendingData && replyReceived)
-				sendingData = false;
-			
-			replyReceived = true;
+			TrackReply(data);
 						
 			reply = SBUtils.__Global.StringOfBytes(data);
 	
@@ -227,23 +366,18 @@
 			
 			if(owner == null) return;
 			
-			if(sendingData)
+			if(sendingData) {
+				// The block that completes a BDAT chunk is still message data itself.
+				CountSentData((data == null) ? 0 : data.Length);
 				owner.FireCommandData(lastCommand, SBUtils.__Global.StringOfBytes(data));
-			else {
+			} else {
 				lastCommand = SBUtils.__Global.StringOfBytes(data);
 				
 				if(SBStrUtils.__Global.StringEndsWith(lastCommand, "\r\n"))
 					lastCommand = SBStrUtils.__Global.StringSubstring(lastCommand, ga.m(), ((lastCommand == null) ? 0 : lastCommand.Length) - 2);
 				
 				owner.FireCommand(lastCommand);
-				// Each new command clears the flag, so HandleReceived counts replies again from
-				// zero.
-				replyReceived = false;
-				
-				// "DATA" must match the whole line, while BDAT matches as a prefix because its
-				// line also holds a size argument.
-				if(SBStrUtils.__Global.StringEquals(lastCommand, "DATA") || SBStrUtils.__Global.StringStartsWith(lastCommand, "BDAT "))
-					sendingData = true;
+				TrackCommand();
 			}
 				
 		}
@@ -353,9 +487,7 @@
 			client = null;
 			
 			domain = ga.j();
-			lastCommand = ga.j();
-			sendingData = false;
-			replyReceived = false;
+			ResetExchange();
 			message = null;
 			password = ga.j();
 			recipients = new TTR();
@@ -476,9 +608,7 @@
 			} finally {
 				// The tracking fields are reset and the client field is passed to ga.L even when
 				// Close throws, so the next connect starts from a clean state.
-				lastCommand = ga.j();
-				sendingData = false;
-				replyReceived = false;
+				ResetExchange();
 
 				n();
 				
@@ -501,7 +631,7 @@
 				System.IO.Stream stream = Cj.b(l);
 				
 				try {
-					client.Send(stream);
+					SendStream(stream);
 				} finally {
 					object disposable = stream;
 					ga.L(ref disposable);
@@ -587,7 +717,7 @@
 			CheckConnected();
 			
 			try {
-				client.Send(l);
+				SendStream(l);
 			} catch(System.Exception error) {
 				Cj.bF(error);
 			}
@@ -604,7 +734,7 @@
 				System.IO.Stream stream = Cj.c(l);
 				
 				try {
-					client.Send(stream);
+					SendStream(stream);
 				} finally {
 					object disposable = stream;
 					ga.L(ref disposable);
